The field progress says how many dungeons a field has and how many are cleared, but not which ones are left. A screen that wants to send the player to the right dungeon has to work that out for itself. Make it possible to ask for a field's uncleared dungeons in play order, the first of them, the next one after a given dungeon (coming round to the field's first uncleared one if none follows), and where to continue across all open fields, with 0 meaning nothing is left. Existing counts, flags and lookups must stay as they are.

The progress kept for a field today is made of totals and flags: dungeonClearCount, dungeonMaxCount, clear and open. These are enough to draw "2 of 3" or a lock icon. They are not enough to say which dungeon is the missing one. A field with dungeons 101, 102 and 103 and two clears looks the same whether 101 and 102 are done or 101 and 103 are done, and the player needs a different destination in each case.

The information does pass through the code. While ClearSetting counts dungeonMaxCount, it walks every dungeon id of the field in chain order, from the start id until it passes the end id or falls to 0 or below. At each step it holds exactly the id I want to test, and then it moves on and keeps only the incremented count. The need is therefore best met there, by noting the id before stepping to the next one.

I considered deriving the answer from the two counts, since dungeonMaxCount minus dungeonClearCount looks like the number left. That gives an amount at best and never an id. It also depends on each dungeon having only one clear record, because the clear count is a count of records. Treating the clear count as a position along the chain has the same weakness, and it is wrong as soon as a dungeon is cleared out of order. So I go by id instead.

Each Field gets a list, unclearedDungeonIds, holding the ids without a clear record in chain order. I prefer one list to a separate first id and remaining count, because both can be read from it: the first entry is where to resume and Count is how many are left. Two extra integers would have to be kept in agreement with each other, and they still could not answer what comes after a particular dungeon.

The test for a single id goes into a small private helper, IsDungeonCleared, which scans GameInfo.dungeonClearList for an exact match. It uses an index loop, like the code around it. The cost is one scan of the records per dungeon each time progress is recomputed, so it grows with chain length times record count. For a list of stage clears that is probably small. A set would be faster, but it would be one more thing to build and keep fresh, and I see no need for it yet.

Take a field with start id 101 and end id 103, the chain 101, 102, 103, 104, and clear records for 101 and 103. At present the walk gives dungeonMaxCount 3 and the clear count is 2, so clear is false and nothing points at 102. With the new lines the counts and the flag are the same, and unclearedDungeonIds holds just 102. Asking for the first uncleared dungeon of that field gives 102.

Duplicate records are the case where count and id part ways. With the same chain and records 101, 101 and 102, the count reaches 3, which equals dungeonMaxCount, so clear becomes true although 103 has never been cleared. The id list still holds 103. I leave the clear flag alone, because changing it could alter what opens and what the screens show, and that is a separate decision. The disagreement deserves a comment beside the comparison, so that nobody later takes clear to mean an empty list.

Resetting matters as much as filling. Reset puts the counts to zero before each recomputation, and the list has to be emptied at the same moment, otherwise every recomputation would append the same ids again. I clear the existing list rather than allocate a new one. UIButtonField keeps a Field after setup, and anyone holding such an object sees the refreshed contents through the same list. The price is that a caller must not loop over the list while progress is being recomputed.

The lookups sit next to GetFieldIdToDungeonId, which already turns a field and a position into a dungeon id. GetFirstUnclearedDungeonId takes a field id and returns the first entry of the list. It returns 0 both for an unknown field and for a field with nothing left. Zero is already used as the empty answer for ids here, and the chain walk itself stops at 0 or below, so it cannot be mistaken for a real dungeon.

GetNextUnclearedDungeonId answers the question a result screen has: the player has just left dungeon X, so what now? It steps along the chain from X and returns the first id found in the field's list. If it finds none, it falls back to the field's first uncleared dungeon. In the 101 and 103 example, asking from 101 gives 102 directly. Asking from 103 steps to 104, which is not in the list, finds nothing further on, and comes round to 102.

I could have compared ids and taken the first one greater than X, which is shorter. That assumes the chain always rises, and play order is defined by GetNextDungeonId rather than by number, so I follow the chain. The walk takes at most dungeonMaxCount steps and also stops at 0 or below. It may run past the field's end id, which is harmless because only ids in this field's own list are accepted. If X is the only dungeon left, the answer is X itself, which suits a player who has just failed it.

GetContinueDungeonId is the version for the whole game. It goes through the fields in list order, skips those that are not open, and returns the first uncleared dungeon it meets, or 0 when no open field has one. It trusts the open flag as the last Update leaves it and does not judge conditions again, so it cannot send the player into a field that the rest of the game treats as locked.

All of these answers date from the last Update, just as the counts do. A dungeon cleared since then still appears as uncleared until progress is recomputed. GameInfo already calls Update, probably after a clear is recorded, though the order of those two steps has to be checked before a result screen relies on it. I keep the lookups on the stored list rather than rescanning records, so that they always date from the same Update as the counts displayed beside them.

Tests should fix the gap case, with records 101 and 103 leaving only 102, and the duplicate case, where clear is true while 103 remains. They should also cover two recomputations in a row leaving the list the same length, a field whose start id is 0 giving an empty list and the answer 0, the step from 103 round to 102, and a closed field being passed over when looking for where to continue. The present counts and flags should be asserted alongside, because none of them is meant to move.

@@ -3,7 +3,8 @@
  * whether the field has been opened by its condition field. Initialize builds one Field per
  * GameData entry, in list order, and calls Update, which resets and recomputes every field in that
  * same order. The lookups map dungeon ids to fields using the start and end ids stored in
- * GameData.
+ * GameData. Each field also keeps the ids of its dungeons that have no clear record, so that
+ * callers can ask where play should continue; Update rebuilds that list with the other progress.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         public int dungeonClearCount;
         public int dungeonMaxCount;
 
+        /// <summary>
+        /// Ids of the field's dungeons without a clear record, in chain order. The same list is
+        /// emptied and refilled by every Update, so do not call Update while looping over it.
+        /// </summary>
+        public List<int> unclearedDungeonIds = new List<int>();
+
         public bool clear;
         public bool open;
 
@@ -30,6 +37,7 @@
         {
             dungeonClearCount = 0;
             dungeonMaxCount = 0;
+            unclearedDungeonIds.Clear();
             clear = false;
             open = false;
         }
@@ -86,6 +94,11 @@
             // id or reaches 0 or below; a chain 101, 102, 103, 104 with end id 103 counts 3.
             while(currentDungeonId <= data.dungeonEndId && currentDungeonId > 0)
             {
+                if(!IsDungeonCleared(currentDungeonId))
+                {
+                    field.unclearedDungeonIds.Add(currentDungeonId);
+                }
+
                 currentDungeonId = Utility.GetNextDungeonId(currentDungeonId);
                 field.dungeonMaxCount++;
             }
@@ -103,8 +116,23 @@
             }
 
             // A field with no dungeons and no clears is marked clear.
+            // This compares counts of records, while unclearedDungeonIds goes by id, so with
+            // duplicate records a field can be marked clear and still have an id left in the list.
             field.clear = field.dungeonClearCount == field.dungeonMaxCount;
         }
+    }
+
+    static bool IsDungeonCleared(int dungeonId)
+    {
+        for(int i = 0; i < GameInfo.dungeonClearList.Count; ++i)
+        {
+            if(GameInfo.dungeonClearList[i].id == dungeonId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     static void OpenSetting(Field field)
@@ -188,6 +216,71 @@
 
         // 0 means no field's range holds the dungeon; IsFieldOpen then finds no field and returns
         // false.
+        return 0;
+    }
+
+    /// <summary>
+    /// First uncleared dungeon of the field as of the last Update. Gives 0 when the field is
+    /// unknown or has nothing left to clear.
+    /// </summary>
+    public static int GetFirstUnclearedDungeonId(int fieldId)
+    {
+        Field field = FindFieldInfo(fieldId);
+
+        if(field != null && field.unclearedDungeonIds.Count > 0)
+            return field.unclearedDungeonIds[0];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Next uncleared dungeon after the given one in the same field. When none follows, it comes
+    /// round to the field's first uncleared dungeon, which can be the given dungeon itself. Gives
+    /// 0 when no field holds the dungeon or the field has nothing left to clear.
+    /// </summary>
+    public static int GetNextUnclearedDungeonId(int dungeonId)
+    {
+        Field field = GetFieldInfoByDungeonId(dungeonId);
+
+        if(field == null)
+            return 0;
+
+        int nextId = dungeonId;
+        for(int i = 0; i < field.dungeonMaxCount; ++i)
+        {
+            nextId = Utility.GetNextDungeonId(nextId);
+
+            if(nextId <= 0)
+            {
+                break;
+            }
+
+            // The chain may run on past the field's end id; only this field's own ids match.
+            if(field.unclearedDungeonIds.Contains(nextId))
+            {
+                return nextId;
+            }
+        }
+
+        return GetFirstUnclearedDungeonId(field.id);
+    }
+
+    /// <summary>
+    /// First uncleared dungeon of the first open field, in list order, that has one. Gives 0 when
+    /// no open field has anything left to clear.
+    /// </summary>
+    public static int GetContinueDungeonId()
+    {
+        for(int i = 0; i < fieldList.Count; ++i)
+        {
+            Field field = fieldList[i];
+
+            if(field.open && field.unclearedDungeonIds.Count > 0)
+            {
+                return field.unclearedDungeonIds[0];
+            }
+        }
+
         return 0;
     }
 
